A goal slot counts as complete only when every cell of its shape holds the right kind of object, but it rechecks itself only when a snake enters or leaves the slot's own cell. For a goal wider than one cell, a snake arriving at or leaving one of the other cells goes unnoticed, so the completion state and the animation can be stale. Let a level designer choose, per slot, to have the goal react to snakes at every cell of its shape. Slots that do not ask for this must behave as they do now, and removal from the grid must leave no subscriptions behind.

The gap is admitted by the comment in AddedGrid: only entries and exits at the object's own cell trigger a recheck, even though the check covers every shape offset. The method asks the grid for the object's position and subscribes Entered and Left at that one point. The header says the same thing from the other side, since completeness depends on every offset of the occupier shape while the subscription covers a single cell. For a one-cell goal at offset (0,0) the two agree. For anything wider, the answer depends on cells nobody is listening to.

Take a shape of (0,0),(1,0) on a slot at (3,2). Today AddedGrid subscribes at (3,2) only. If a tagged object already sits on (3,2) and a snake then fills (4,2), no handler of this slot is subscribed at (4,2), so completeness is not recomputed by that move and the slot keeps its old state. The reverse is just as awkward: once complete, a snake pulling out of (4,2) alone leaves the slot still reporting complete. With the wider watching turned on, the subscribed cells are (3,2) and (4,2), and both moves lead to a recheck.

I want this as an option instead of a new default. Code elsewhere adds the component and sets only m_Tag, and a fill-all goal gathers these slots from its children. Levels may have been tuned around the present timing, and more notifications could also mean more animator triggers. A public bool, m_WatchWholeShape, starting as false, sits beside m_Tag, can be set in the Inspector or from a script, and leaves existing slots with exactly the one cell they subscribe to today.

The other route would be to recheck every frame, or whenever someone asks for the result. Polling would do grid lookups constantly for something that only changes on movement, and rechecking on a query would leave the animation out of date until the query came. The grid already offers per-cell subscriptions and the handlers already exist, so subscribing the same two handlers at more cells is the smallest step that fits the design.

The part that needs care is removal. RemovedGrid currently works out the position again and unsubscribes there. If I also recomputed the shape at that moment, a changed shape or a toggled option would make the two sides disagree and leave handlers attached. So AddedGrid keeps the list of cells it subscribed in m_WatchedCells, and RemovedGrid walks that list and then clears it. In the default case the list holds just the slot's own position as it was when added, so the unsubscription lands on the cell that was actually subscribed.

A small helper, GetCellsToWatch, decides the list. Without the option it returns the reference position alone and never asks for the shape. With it, it returns the reference position plus each offset from IOccupier.GetShape. I do not add the slot's own cell separately, because a shape with (0,0) in it would then be subscribed twice there, and a shape without it does not need that cell for completeness. An empty shape therefore watches nothing when the option is on, which I accept since there is no cell to react to.

Two things follow for whoever uses it. The option is read when the slot is added to the grid, so it has to be set before that, and the field's comment should say so. A snake that crosses several of the cells in one move probably causes several rechecks in a row; each should read the grid afresh, so the last one settles the state. How the grid treats a subscription for an offset that falls outside its bounds still has to be checked.

A test should place the two-cell slot at (3,2) with a tagged object on (3,2), move a tagged snake into (4,2), and expect IsComplete to become true with the option on and stay false with it off. It should then move the snake out and expect false again. A last case should flip the option between adding and removing, and confirm that later moves at (3,2) and (4,2) no longer reach the slot.

@@ -1,8 +1,9 @@
 /*
  * A target area that counts as complete when every offset of its occupier shape, added to its own
  * grid position, holds an object tagged m_Tag. AddedGrid subscribes Entered and Left for its own
- * cell. Each snake entry or exit there recomputes completeness and switches the animator between
- * the GoalEntered and GoalLeft triggers. IsComplete lets other code read the result.
+ * cell, or for every cell of the shape when m_WatchWholeShape is set. Each snake entry or exit
+ * there recomputes completeness and switches the animator between the GoalEntered and GoalLeft
+ * triggers. IsComplete lets other code read the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 	// Tag an occupier of each cell must have
 	public string m_Tag;
+
+	// Recheck when a snake enters or leaves any cell of the shape, not just this object's own
+	// cell. Read when added to the grid, so set it before then.
+	public bool m_WatchWholeShape = false;
+
+	// Cells subscribed by AddedGrid, kept so that RemovedGrid can undo exactly those
+	private List<Point2DI> m_WatchedCells = new List<Point2DI>();
 
 
 	// Use this for initialization
@@ -48,10 +56,13 @@
 		Point2DI refPos;
 
 		refPos = gridLogic.GetPosition (gameObject);
-		// Only entries and exits at this object's own cell trigger a recheck, even though the
-		// check covers every shape offset.
-		gridLogic.SubCellEntered (refPos, Entered);
-		gridLogic.SubCellLeft (refPos, Left);
+		// By default only entries and exits at this object's own cell trigger a recheck, even
+		// though the check covers every shape offset. m_WatchWholeShape closes that gap.
+		m_WatchedCells = GetCellsToWatch (refPos);
+		foreach (Point2DI cell in m_WatchedCells) {
+			gridLogic.SubCellEntered (cell, Entered);
+			gridLogic.SubCellLeft (cell, Left);
+		}
 	}
 
 	/// <summary>
@@ -59,11 +70,32 @@
 	/// </summary>
 	public void RemovedGrid(){
 		GridLogic gridLogic = transform.parent.GetComponent<GridLogic>();
-		Point2DI refPos;
-		
-		refPos = gridLogic.GetPosition (gameObject);
-		gridLogic.UnSubCellEntered (refPos, Entered);
-		gridLogic.UnSubCellLeft (refPos, Left);
+
+		// Uses the noted cells, as the shape or the option may have changed since AddedGrid.
+		foreach (Point2DI cell in m_WatchedCells) {
+			gridLogic.UnSubCellEntered (cell, Entered);
+			gridLogic.UnSubCellLeft (cell, Left);
+		}
+		m_WatchedCells.Clear ();
+	}
+
+	/// <summary>
+	/// The cells where a snake entering or leaving makes this goal recheck itself
+	/// </summary>
+	/// <param name="a_RefPos">Grid position of this goal.</param>
+	private List<Point2DI> GetCellsToWatch(Point2DI a_RefPos)
+	{
+		List<Point2DI> cells = new List<Point2DI>();
+
+		if (!m_WatchWholeShape) {
+			cells.Add (a_RefPos);
+			return cells;
+		}
+
+		foreach (Point2DI part in IOccupier.GetShape (gameObject)) {
+			cells.Add (a_RefPos + part);
+		}
+		return cells;
 	}
 
     private Animator animator;
